Closing a popup while its open bounce is still running, or reopening it while it is shrinking, leaves the base window in an inconsistent state. The old tween keeps going and its end handler fires anyway. A reopened window can then vanish half a second later, and a half-closed window can unlock its buttons and announce itself as shown. A forced close while the window is visible plays the close sound twice and runs the end-of-close handling twice. The open and close sequences should cancel each other cleanly, so each showing ends exactly once and buttons stay locked while the window scales.

The base window drives its look with two scale tweens. OnAnimationIn tweens scaleGameobject from wherever it is to scale 1 over OPEN_POPUP_DURATION and calls OnAnimationInEnd on completion. OnAnimationOut tweens it back to 0.5 over CLOSE_POPUP_DURATION and calls OnAnimationOutEnd. Both tweens come from DOTween.To with no target, and the code keeps no reference to either. Nothing can stop them once they start, and they are not tied to the GameObject's lifetime or active state. The isVisible flag is the only state, and it flips at the moment OnActivated or OnDeactivated is called, long before the matching tween finishes.

That gap causes three concrete faults. The first is a reopen during a close. Suppose OnDeactivated(false) runs, and 0.2 seconds later something calls OnActivated again. PopUpManager calls OnActivated on its Current window, and WinLevel calls it from inside its own flow, so this is a reachable path. isVisible is already false, so the open sequence runs and a 0.7-second open tween starts. The close tween from 0.2 seconds earlier is still alive, though, and it completes at the 0.5-second mark. Its OnAnimationOutEnd then destroys the window, or deactivates it when hide is set. It also invokes onHide and dispatches CLOSE_PANEL, all while isVisible says the window is showing. Until then the two tweens also fight over localScale every frame.

The second fault is a close during the open bounce. OnDeactivated(false) starts the shrink, but the open tween still completes later. OnAnimationInEnd then dispatches SHOW_PANEL, activates the fade object and calls initListener, which sets isPressButton to false. So a window that is on its way out announces itself as shown and makes its buttons clickable again.

The third is the forced path. With force set, OnDeactivated calls close() and OnAnimationOutEnd() and then falls straight through into the isVisible branch. For a visible window that means a fade, a fresh OnAnimationOut tween and a second close(), so the close sound plays twice and removeListener runs twice. Half a second later the tween completes and calls OnAnimationOutEnd a second time, which runs onHide again and dispatches CLOSE_PANEL again. With hide set the object is merely inactive, and the unbound tween keeps running regardless. With hide unset the tween keeps poking a transform that has already been destroyed.

There is a smaller related gap as well. The isPressButton comment says buttons are locked until the open tween completes, and handlers flip it back to true on a press. But a window closed from outside, by OnDeactivated(false) without any button press, still has isPressButton false for the whole shrink, so its buttons stay live while it scales away.

The fix I want is to own the tweens. I keep two private Tween fields, openTween and closeTween, assign them where OnAnimationIn and OnAnimationOut create the tweens, and add a small KillScaleTweens helper. The helper kills whichever one is still active and clears both references. Kill with its default argument does not complete the tween, so the OnComplete callback does not fire, which is exactly the point. I also expose a read-only IsClosing that reports whether the close tween is still active. OnDeactivated needs that to know whether close() has already run, and PopUpManager might reasonably want to ask the same thing.

I considered just adding a closing flag and clearing it in OnAnimationOutEnd instead of keeping tween references. That breaks down because OnAnimationOutEnd is virtual and overridden. PlayLevel overrides it and probably does not chain to the base, so a flag cleared there could stick. A flag also does not stop the stale tween from firing its callback, which is the actual damage. Asking the tween whether it is active is self-clearing: once it completes, DOTween's auto-kill makes IsActive false with no bookkeeping. Another option was a DOTween.Kill on the transform as a target, but these tweens are created without a target, so that would change how they are built for no gain.

Where the kills happen matters. OnAnimationIn and OnAnimationOut are virtual, and a subclass may override them without calling the base. So I do the cancelling in OnActivated and OnDeactivated, which are not virtual, just before the animation hooks are called. In OnActivated it sits inside the not-visible branch, right after isVisible becomes true. That cancels a pending close, and isPressButton goes back to true so the buttons stay locked until the new open tween ends. The already-visible path, which only activates the object and calls SetAsLastSibling to bring the window forward, is untouched. In the animated close path of OnDeactivated, the kill and the button lock come before the fade and OnAnimationOut, so a still-bouncing open tween can no longer reach OnAnimationInEnd. A subclass that replaces OnAnimationOut with its own tween probably escapes IsClosing, and then behaves exactly as today, which is acceptable.

The forced path becomes a separate branch that returns early. It first reads IsClosing, then kills any tweens, locks the buttons and clears isVisible. It calls close() only if no animated close was already under way, because in that case close() ran when the shrink began and repeating it would replay the sound. It snaps the fade to zero with an instant CrossFadeAlpha, since there is no longer a half-second shrink to fade alongside. Then it calls OnAnimationOutEnd exactly once. A forced close on a window that is neither visible nor closing still calls close() and OnAnimationOutEnd, as it does today. The order of close before OnAnimationOutEnd stays as well.

Here is one concrete trace. A visible window gets OnDeactivated(true). Today that is two close sounds, two removeListener calls, an immediate OnAnimationOutEnd and a second one 0.5 seconds later, so onHide runs twice and CLOSE_PANEL is dispatched twice. Afterwards it is one sound, one removeListener and one OnAnimationOutEnd. Another trace: OnDeactivated(false) and then OnActivated 0.2 seconds later. Today the window disappears at 0.5 seconds even though it was just reopened. Afterwards the close tween dies on the reopen, and the scale tweens from its partly shrunk value back up to 1 over 0.7 seconds. OnAnimationInEnd fires once and the window stays.

I also add a virtual OnDestroy that calls KillScaleTweens. If a window is destroyed from outside while the open tween runs, the tween would otherwise keep writing to a dead transform and later dispatch SHOW_PANEL and call initListener on a destroyed object. The normal close path destroys the object from inside the completing tween's callback, so by then there is nothing left to kill, and the hook is harmless. I make it public virtual to match Awake and Start here. A subclass with its own OnDestroy would hide it with a compiler warning rather than an error, which is worth checking later.

Comments need mending too. The header should say that opening and closing cancel each other and that a forced close finishes at once. The isPressButton summary should say the lock is also set again when a close or a reopen begins. The comment in OnDeactivated about force becomes a description of the new branch, including that close() is not repeated.

A test should pin down a few things. Opening, closing after 0.2 seconds and reopening at once must leave the window active, with OnAnimationOutEnd never called and OnAnimationInEnd called once. OnDeactivated(true) on a visible window must call OnAnimationOutEnd and onHide exactly once, with no further call after the close duration has passed. OnDeactivated(true) during a running close must not call close() a second time. After OnDeactivated(false) during the open bounce, isPressButton must stay true once the open duration has elapsed, and SHOW_PANEL must not be dispatched.

@@ -1,8 +1,11 @@
 /*
  * Base popup window. Awake puts it at z -3000 and half scale, and OnActivated fades the backdrop
  * in, plays the open sound and tweens the scale up to 1. OnDeactivated tweens it back to half
- * scale, and OnAnimationOutEnd then hides or destroys it. Call init first, since it deactivates
- * the object and clears the visibility flag that OnActivated checks.
+ * scale, and OnAnimationOutEnd then hides or destroys it. Opening and closing cancel each other:
+ * reopening during the scale-down stops it before it can hide the window, and closing during the
+ * bounce stops the open tween before it unlocks the buttons. A forced close finishes at once and
+ * runs close and OnAnimationOutEnd exactly once. Call init first, since it deactivates the object
+ * and clears the visibility flag that OnActivated checks.
  */
 using System;
 using DG.Tweening;
@@ -24,7 +27,8 @@
 	/// <summary>
 	/// Starts true, so subclass button handlers, which act only while it is false, ignore clicks
 	/// until the open tween completes. Each handler sets it back to true so it takes one press
-	/// only.
+	/// only. It is also set back to true whenever a close or a reopen begins, so nothing is
+	/// clickable while the window scales.
 	/// </summary>
 	protected bool isPressButton = true;
 
@@ -40,6 +44,29 @@
 	public bool hide;
 
 	public GameObject scaleGameobject;
+
+	/// <summary>
+	/// The running open tween, kept so a close can cancel it before OnAnimationInEnd unlocks the
+	/// buttons of a window that is already going away.
+	/// </summary>
+	private Tween openTween;
+
+	/// <summary>
+	/// The running close tween, kept so a reopen or a forced close can cancel it before
+	/// OnAnimationOutEnd hides or destroys the window.
+	/// </summary>
+	private Tween closeTween;
+
+	/// <summary>
+	/// True while the scale-down tween started by OnAnimationOut is still running.
+	/// </summary>
+	public bool IsClosing
+	{
+		get
+		{
+			return closeTween != null && closeTween.IsActive();
+		}
+	}
 
 	public virtual void Awake()
 	{
@@ -57,6 +84,13 @@
 	{
 	}
 
+	public virtual void OnDestroy()
+	{
+		// The tweens are not bound to this object, so a window destroyed mid-tween must not run its
+		// end callbacks afterwards.
+		KillScaleTweens();
+	}
+
 	public void soundOpen()
 	{
 		Singleton<GameManager>.Instance._soundManager.playSound(soundOpenName);
@@ -69,7 +103,7 @@
 
 	public virtual void OnAnimationIn()
 	{
-		DOTween.To(() => scaleGameobject.transform.localScale, delegate(Vector3 x)
+		openTween = DOTween.To(() => scaleGameobject.transform.localScale, delegate(Vector3 x)
 		{
 			scaleGameobject.transform.localScale = x;
 		}, new Vector3(1f, 1f, 1f), OPEN_POPUP_DURATION).SetEase(Ease.OutBounce).OnComplete(OnAnimationInEnd);
@@ -77,7 +111,7 @@
 
 	public virtual void OnAnimationOut()
 	{
-		DOTween.To(() => scaleGameobject.transform.localScale, delegate(Vector3 x)
+		closeTween = DOTween.To(() => scaleGameobject.transform.localScale, delegate(Vector3 x)
 		{
 			scaleGameobject.transform.localScale = x;
 		}, new Vector3(0.5f, 0.5f, 0.5f), CLOSE_POPUP_DURATION).SetEase(Ease.InCirc).OnComplete(OnAnimationOutEnd);
@@ -89,6 +123,10 @@
 		if (!isVisible)
 		{
 			isVisible = true;
+			// Reopening while the close tween runs cancels it, so its OnAnimationOutEnd cannot hide
+			// or destroy the window that is showing again. The scale grows from wherever it is.
+			KillScaleTweens();
+			isPressButton = true;
 			if (fade != null)
 			{
 				Color color = fade.color;
@@ -110,15 +148,32 @@
 
 	public void OnDeactivated(bool force = false)
 	{
-		// With force, close and the end-of-close handling run right away instead of waiting for
-		// the scale-down tween.
 		if (force)
 		{
-			close();
+			// With force, close and the end-of-close handling run right away, exactly once, instead
+			// of waiting for the scale-down tween. A close tween already under way is cancelled, and
+			// close is not repeated since it ran when that tween started.
+			bool wasClosing = IsClosing;
+			KillScaleTweens();
+			isPressButton = true;
+			isVisible = false;
+			if (!wasClosing)
+			{
+				close();
+			}
+			if (fade != null)
+			{
+				fade.CrossFadeAlpha(0f, 0f, ignoreTimeScale: true);
+			}
 			OnAnimationOutEnd();
+			return;
 		}
 		if (isVisible)
 		{
+			// An open tween still bouncing is cancelled so its OnAnimationInEnd cannot unlock the
+			// buttons or dispatch SHOW_PANEL after the close has begun.
+			KillScaleTweens();
+			isPressButton = true;
 			if (fade != null)
 			{
 				fade.CrossFadeAlpha(0f, CLOSE_POPUP_DURATION, ignoreTimeScale: false);
@@ -127,6 +182,23 @@
 			close();
 		}
 		isVisible = false;
+	}
+
+	/// <summary>
+	/// Stops the open and close scale tweens without running their completion callbacks.
+	/// </summary>
+	protected void KillScaleTweens()
+	{
+		if (openTween != null && openTween.IsActive())
+		{
+			openTween.Kill();
+		}
+		if (closeTween != null && closeTween.IsActive())
+		{
+			closeTween.Kill();
+		}
+		openTween = null;
+		closeTween = null;
 	}
 
 	public virtual void OnShow()
